A boost start or boost info request is held as pending until its reply comes in, but a reply that cannot be read, or that fails validation, never ends that wait. The same boost, or the boost info, can then stay blocked for the player even though the server has answered. Any start or info reply should end the wait, including a broken one. If an unreadable start reply gives no clue which boost it belongs to, every start still waiting should become available again. Errors must still surface, and good replies must raise the same events as today.

Starting a boost and asking for boost info both go through `NetworkLogic.Proxy.Push`, and the request is sent only when that returns true. The counterpart is `NetworkLogic.Proxy.Pull`, called when the reply arrives. I take it that `Push` refuses a request while an equal one is pending, so a missing `Pull` means the next identical request is silently dropped.

The weakness is where `Pull` sits. In the `TbBoost` case it comes third, after `GetObject` and `NetworkLog.ValidateOpResult`, and the `GetBoostInfo` case has the same order. If either earlier call throws, control leaves the case before `Pull` and the pending entry survives a reply that has in fact arrived. The player sees a button that does nothing, because a refused `Push` sends nothing and raises no event.

Take `StartBoost(5, 12)` followed by a start reply whose body cannot be deserialized. Today `GetObject` throws, `Pull` is skipped, and the entry for catalog 5 and client 12 stays. A second `StartBoost(5, 12)` then most likely gets false from `Push` and never leaves the client. With the new code the failure releases 5 and 12 before the exception continues, so the second call can be sent.

For boost info the cure is just order. Its `Pull` takes only the operation type and the sub-operation byte, nothing from the body, so it can run before the body is touched. Whatever then goes wrong in `GetObject` or `ValidateOpResult`, the wait is over. A good reply still goes through the same deserializing and validating before `GetBoostInfoResponse` is raised.

Starts are harder, because their `Pull` matches on `TbCatalogId` and `TbClientId`, and those come from the body. If the body is readable I can release right after reading it and before validating, which covers a reply rejected by `ValidateOpResult`. If it is unreadable there are no ids, so the handler needs its own memory of what it sent. I keep a small list, `_pendingStarts`, filled in `StartBoost` once `Push` has agreed. Adding it only inside that branch matters: a refused request is not a new pending start.

Which entry should an unreadable reply release? Releasing the oldest is tempting, since requests go out as `ReliableOrdered`, but that does not promise that the server answers in the same order. With 5/12 and 7/3 both waiting, a broken answer to 7/3 would free 5/12 and leave 7/3 stuck, which is the very fault I want to remove. Releasing both costs at most a repeated request that the server has to judge, and it leaves nothing blocked. I prefer that error to the other. Calling `Pull` with a comparison that always returns true would avoid the list, but it depends on whether `Pull` drops one match or all of them, so I would rather pass real ids and the existing `TbBoostComparison`.

The release on failure lives in `ReadStartResponse`, which catches, frees everything and rethrows with a bare `throw`, so the error is not swallowed and still reaches whoever handled it before. The try there spans both the reading and the matching release. That covers a body that deserializes to null as well: with a start remembered, comparing ids against null throws, and that failure also leads to releasing all. Validation stays outside this helper, because by then the right start is already free and a rejected reply for 5/12 has no business freeing 7/3.

The list must not drift. `ReleaseStart` removes matching entries before it calls `Pull`, so a normal reply for 5/12 leaves 7/3 remembered. `StartBoost` also removes an equal entry before adding one, since the proxy may drop its own entries in some other way, for instance on a reconnect, and then accept the same ids again. `ReleaseAllStarts` walks a copy, because `ReleaseStart` changes the list during the loop.

One consequence deserves a check in the proxy. After releasing both starts, a good reply for 5/12 may still arrive and call `Pull` with nothing pending. I expect that to be harmless, but it should be confirmed. I also assume requests and replies are handled on one thread, so the list carries no lock. A readable reply that carries the wrong ids still releases only what those ids match, as now; I leave that alone because the ids are the only evidence available.

Tests should pin down the outcomes rather than the list. After a truncated start reply, the same ids can be sent again; with two starts waiting, both can. After a readable reply that fails validation, only the start it names is free. After a broken info reply, boost info can be requested again. In all of these the error still surfaces and no response event fires, while a good start reply for 5/12 raises `BoostStartResponse` once with those ids and leaves 7/3 waiting.

@@ -8,6 +8,7 @@
  * NetworkLog.ValidateOpResult and then handed to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lidgren.Network;
 using SollaRix.Services;
@@ -34,6 +35,10 @@
         public event Action<TbBoostChangeContainer> BoostFinishedResponse;
         public event Action<TbBoostInfoContainer> GetBoostInfoResponse;
 
+        // Starts that were sent and not answered yet. An unreadable reply carries no ids, so this
+        // is the only way to know which starts it may belong to.
+        private readonly List<TbBoostChangeContainer> _pendingStarts = new List<TbBoostChangeContainer>();
+
 
         OperationTypes INetworkHandler.OperationType
         {
@@ -52,13 +57,10 @@
                 switch (mineDevelopOperationType)
                 {
                     case BoostOpTypes.TbBoost:
-                        var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
+                        // The pending start is released while reading, so a reply that fails
+                        // validation does not keep the boost blocked.
+                        var response = ReadStartResponse(inc);
                         NetworkLog.ValidateOpResult(response, mineDevelopOperationType);
-                        // Pull uses the same key and TbBoostComparison as the Push in StartBoost,
-                        // so the reply releases the pending start that has the same ids. For
-                        // example, a request for catalog 5 and client 12 is matched by a reply
-                        // carrying 5 and 12.
-                        NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte) BoostOpTypes.TbBoost, response, TbBoostComparison);
                         BoostStartResponse.SafeInvoke(response);
                         break;
                     case BoostOpTypes.TbBoostFinished:
@@ -73,11 +75,12 @@
                         CheckBoostResponse.SafeInvoke(checkBoostResponse);
                         break;
                     case BoostOpTypes.GetBoostInfo:
+                        // This Pull has no payload or comparison, matching the bare Push in
+                        // GetBoostInfo. It needs nothing from the body, so it comes first and a
+                        // broken body cannot leave the request pending.
+                        NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte) BoostOpTypes.GetBoostInfo);
                         var getResponse = NetworkLogic.GetObject<TbBoostInfoContainer>(inc);
                         NetworkLog.ValidateOpResult(getResponse, mineDevelopOperationType);
-                        // This Pull has no payload or comparison, matching the bare Push in
-                        // GetBoostInfo.
-                        NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte) BoostOpTypes.GetBoostInfo);
                         GetBoostInfoResponse.SafeInvoke(getResponse);
                         break;
                     case BoostOpTypes.BoostHasBeenCanceled:
@@ -110,6 +113,9 @@
             // and no event follows.
             if (NetworkLogic.Proxy.Push(OperationTypes.BoostProcess, (byte) BoostOpTypes.TbBoost, request, TbBoostComparison))
             {
+                // Push may accept ids that are still remembered here; keep one entry per start.
+                _pendingStarts.RemoveAll(start => TbBoostComparison(start, request));
+                _pendingStarts.Add(request);
                 NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, OperationTypes.BoostProcess, (byte) BoostOpTypes.TbBoost, request);
             }
         }
@@ -130,6 +136,41 @@
                 new TbBoostChangeContainer() { TbCatalogId = catalogId, TbClientId = clientId});
         }
 
+        private TbBoostChangeContainer ReadStartResponse(NetIncomingMessage inc)
+        {
+            try
+            {
+                var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
+                ReleaseStart(response);
+                return response;
+            }
+            catch (Exception)
+            {
+                // Without ids there is no telling which start was answered. Releasing all of them
+                // risks a repeated request, while keeping them could block a boost for good.
+                ReleaseAllStarts();
+                throw;
+            }
+        }
+
+        private void ReleaseStart(TbBoostChangeContainer answered)
+        {
+            _pendingStarts.RemoveAll(start => TbBoostComparison(start, answered));
+            // Pull uses the same key and TbBoostComparison as the Push in StartBoost, so it
+            // releases the pending start that has the same ids. For example, a request for
+            // catalog 5 and client 12 is matched by a reply carrying 5 and 12.
+            NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte) BoostOpTypes.TbBoost, answered, TbBoostComparison);
+        }
+
+        private void ReleaseAllStarts()
+        {
+            // ReleaseStart changes the list, so the loop runs over a copy.
+            foreach (var start in _pendingStarts.ToArray())
+            {
+                ReleaseStart(start);
+            }
+        }
+
         private static bool TbBoostComparison(TbBoostChangeContainer c1, TbBoostChangeContainer c2)
         {
             // Both ids must match. Every other field of the two containers is ignored.
